On a reversed date category axis, bar data labels can land on the wrong date. The points are taken in reverse order, but each label is still placed by another category's date, measured from the wrong end. It only comes out right when the dates are symmetric across the whole axis range. Each label should sit at its own point's date, whatever the gaps between dates or the spare range at either end. The date-slot arithmetic and the per-point label work are also repeated between methods; each should exist once. All other label and bar results must stay as they are.

LayoutAxis places data labels when the category axis holds dates. For each category it parses the date, snaps it to the start of its period, counts the units from the axis minimum, and turns that count into a distance above the plot bottom. Inside the series loop it then chooses which point to label. On a normal axis that is the point with the same index as the category, so date and point belong together.

On a reversed axis only half of this is turned round. The point index becomes categoryCount - 1 - index, while the distance still comes from the category at index. The label for the last point is therefore placed by the first date, the second to last by the second date, and so on. The present comment even says that only the point index flips. That is enough for equal bands, where a position is just a running number, but not where the position carries a date.

The fault hides easily. If there is one category for every unit from the axis minimum to its maximum, swapping indices and mirroring the axis give the same picture. It shows up when the gaps between dates are uneven, or when the axis range extends past the data at one end. Both are ordinary situations for a date axis, since leaving room for missing dates is the reason to have one.

Take a reversed axis in day units from 100 to 105, with categories 100, 101 and 105. There are six slots. Today the first pass puts point 2 in slot 0 and the last puts point 0 in slot 5, counted from the bottom, and both are right. The middle pass puts point 1 in slot 1. On an axis whose minimum is at the top, slot 1 from the bottom is day 104, and the point belongs to day 101.

In pixels, let the category length be 600, the plot bottom 600, the bar thickness 40 and the zoom 150, with a single series. A slot is 100 high and half the zoomed thickness is 30. The middle label's top is now 600 - 100 - 30 = 470. With the slot mirrored it is 6 - 1 - 1 = 4, which gives 600 - 400 - 30 = 170. The two outer labels keep their places.

Spare range makes it worse. With an axis from 100 to 109 and categories 100, 101 and 102, the present lines place points 2, 1 and 0 in slots 0, 1 and 2 from the bottom, so the whole group hangs at the end that stands for day 109. Mirroring ten slots puts them in 7, 8 and 9, next to the minimum at the top, where those days are.

The fix is to use one index for both the date and the point, and then mirror the slot as slotCount - 1 - slot when the axis is reversed. I could instead walk the categories forward and mirror the slot, without flipping any index. The positions would be equally right, but the labels would be laid out and collected in the opposite order from today. Where labels overlap, the order probably decides which one ends up on top. Taking the categories last first keeps the present order and costs nothing.

The mirror formula rests on the slot count covering both ends of the range, which LayoutAxis already does by adding one to the unit difference. The maximum then has slot slotCount - 1 and mirrors to 0, and the minimum mirrors to the topmost slot. A date outside the axis bounds gets a negative slot, or one past the end, and its mirror falls outside at the opposite end. That is the correct side on a reversed axis, and I do not introduce any new clipping for it.

While I am here, the arithmetic deserves a single home. LayoutRects and LayoutAxis both parse, snap and subtract the date in the same three steps, and both count slots from the axis bounds. I move these into two small helpers, one that counts the slots and one that finds the slot of a category. The slot a helper returns always counts from the axis minimum; the mirroring stays in LayoutAxis, because only that method measures upward from the plot bottom regardless of direction.

The two methods do not count slots by the same rule, and I have to keep that. LayoutRects counts both ends only for between-tick or auto-scaled axes, and otherwise takes the bare difference, raised to 1 when it is zero. LayoutAxis always counts both ends. The counting helper therefore takes that choice as an argument. LayoutRects can use the same flag for its half-slot shift, since the shift applies exactly when neither condition holds. Bringing tick-mark axes under one rule for labels too is a separate question, and I leave it alone because it would move labels that nobody is asking to move.

The per-point work is the other repetition. LayoutBands and LayoutAxis both fetch the point, skip it when it is null, empty or missing, transform the value, scale it to a signed length, negate that on a reversed value axis, call LayoutLabels and ComputeLabelPosition, and store a color index, point index and position. The only real difference is how top and the point index are reached. I move the shared part into one helper that receives those two and appends to the caller's list. The early return there replaces the continue in each loop.

A few details must survive the move. In LayoutAxis the thickness is subtracted from top before the point is examined, so a skipped point still reserves its place in the band; that line stays in the loop. In LayoutBands the index flip stays as it is, because bands of equal height have no date to respect. The series order inside a band also stays unchanged in both methods. The value axis is now fetched in the helper, so the callers lose a local they no longer need, and likewise the color index.

Nothing changes for callers. ChartLayout calls LayoutBands with the context, the chart, an offset, a cross value and a count, and another part of BarChartLayout returns the list from LayoutRects directly; both signatures and the shape of the returned entries stay. The comments that describe LayoutAxis do need attention, as its summary speaks only of the offset from the minimum and has to explain the reversed case.

A test should pin the uneven reversed case above, checking that the label for point 1 uses top 170 and that the triples still arrive in the order 2, 1, 0. A second should cover the wider axis, with slots 7, 8 and 9. Beside those I want a reversed axis with a date for every slot and a normal axis with uneven dates, both matching today's positions. For LayoutRects, a tick-mark axis with equal bounds should still get one slot, and a between-tick axis with a unit difference of 9 should still get ten.

@@ -3,9 +3,10 @@
  * handles one series over date-based categories. It splits the plot height into slots using the
  * unit difference between the category-axis bounds. Each value is stacked after earlier same-sign
  * series and sized as a share of its category's absolute total. It then draws error bars and the
- * bar cell, and clips the bar to the plot. LayoutBands and LayoutAxis each collect a {color index,
- * point index, position} triple per point, then pass them all to DrawLabels; LayoutBands hands
- * date category axes to LayoutAxis.
+ * bar cell, and clips the bar to the plot. LayoutBands and LayoutAxis each work out where a band
+ * sits and let AddPointLabel collect a {color index, point index, position} triple per point, then
+ * pass them all to DrawLabels; LayoutBands hands date category axes to LayoutAxis. LayoutRects and
+ * LayoutAxis share CountDateSlots and FindDateSlot for the date arithmetic.
  */
 using System;
 using System.Collections;
@@ -56,22 +57,10 @@
         int minCategory = (int)categoryAxis.GetMinimum();
         int maxCategory = (int)categoryAxis.GetMaximum();
 
-        int slotCount;
-        // Between-tick or auto-scaled axes get one slot per unit counting both ends, so a unit
-        // difference of 9 gives 10 slots. Otherwise the bounds sit on tick marks and give 9 slots,
-        // and a zero difference is raised to 1 so the division below has a nonzero divisor.
-        if (categoryAxis.IsBetweenTicks() || chartData.GetIsAutoScale())
-        {
-            slotCount = LabelRenderer2.DiffDatesByUnit(scale, maxCategory, minCategory, chartData.GetIsLocked()) + 1;
-        }
-        else
-        {
-            slotCount = LabelRenderer2.DiffDatesByUnit(scale, maxCategory, minCategory, chartData.GetIsLocked());
-            if (slotCount == 0)
-            {
-                slotCount = 1;
-            }
-        }
+        // Between-tick or auto-scaled axes get one slot per unit counting both ends. Otherwise the
+        // bounds sit on tick marks.
+        bool countBothEnds = categoryAxis.IsBetweenTicks() || chartData.GetIsAutoScale();
+        int slotCount = CountDateSlots(chartData, scale, minCategory, maxCategory, countBothEnds);
 
         double slotHeight = (double)rect.Height / (double)slotCount;
         ArrayList labelRects = new ArrayList();
@@ -84,16 +73,11 @@
             float barHeight = (float)(slotHeight / (seriesCount - overlap * (seriesCount - 1) + gapWidth));
             float overlapHeight = barHeight * overlap;
             float gapHeight = barHeight * gapWidth;
-            // Category text must parse as an integer, or int.Parse throws. The value is then
-            // snapped to the start of its period, so it measures whole units from the axis
-            // minimum.
-            int category = int.Parse(categories[index].ToString());
-            category = LabelRenderer2.GetPeriodStart(scale, category, chartData.GetIsLocked());
-            int offset = LabelRenderer2.DiffDatesByUnit(scale, category, minCategory, chartData.GetIsLocked());
-            float slotOffset = (float)(slotHeight * offset);
+            int slot = FindDateSlot(chartData, scale, categories[index], minCategory);
+            float slotOffset = (float)(slotHeight * slot);
             // On tick-mark axes the bar group is centered on the tick, so it moves back half a
             // slot.
-            if (!categoryAxis.IsBetweenTicks() && !chartData.GetIsAutoScale())
+            if (!countBothEnds)
             {
                 slotOffset -= (float)(slotHeight / 2d);
             }
@@ -394,7 +378,6 @@
     {
         SeriesCollection seriesCollection = chartData.GetPictures();
         int seriesCount = seriesCollection.Count;
-        AxisScale2 valueAxis = chartData.GetRightSection();
         AxisScale2 categoryAxis = chartData.GetTopSection();
         if (categoryAxis.GetCategoryType() == Orientation2.Date)
         {
@@ -414,7 +397,6 @@
             for (int index = 0; index < allSeries.Count; index++)
             {
                 DataSeries3 series = (DataSeries3)allSeries[index];
-                int colorIndex = series.GetIndex();
                 // The offset uses the series' position in the list, so series whose points are
                 // skipped still keep their place.
                 float offset = index * barThickness;
@@ -423,7 +405,6 @@
                 // 100, category 1, series 2 is 100 + 10 + 40 = 150 up, so with a plot bottom of
                 // 500 it sits at 350.
                 top = chartData.GetHeader().GetPlotBottom() - top;
-                SeriesCollection2 points = series.GetPoints();
                 int pointIndex = category;
                 // On a reversed category axis the last point is drawn in the first band.
                 if (categoryAxis.IsReversed())
@@ -431,29 +412,7 @@
                     pointIndex = categoryCount - 1 - pointIndex;
                 }
 
-                DataPoint3 point = points.GetItem(pointIndex);
-                if (point == null || point.IsEmpty() || point.IsMissing())
-                {
-                    continue;
-                }
-
-                // The value is mapped into axis space before being measured from baseValue. The
-                // signed length is negated on a reversed axis, so negative bars extend the other
-                // way.
-                double value = valueAxis.TransformValue(point.GetValue());
-                float length = (float)(value - baseValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chartData.GetHeader().GetValueLength();
-                if (valueAxis.IsReversed())
-                {
-                    length = -length;
-                }
-
-                LayoutLabels(context, point, chartData, top, barThickness, barSpacing, left, length, double.NaN);
-                PointF position = ComputeLabelPosition(chartData, top, barThickness, barSpacing, left, length);
-                object[] label = new object[3];
-                label[0] = colorIndex;
-                label[1] = pointIndex;
-                label[2] = position;
-                labels.Add(label);
+                AddPointLabel(context, chartData, series, pointIndex, top, barThickness, barSpacing, left, baseValue, labels);
             }
         }
 
@@ -462,21 +421,23 @@
 
     /// <summary>
     /// Date-axis version of LayoutBands: bands sit at each category's date offset from the axis
-    /// minimum, and the series stack upward within a band.
+    /// minimum, and the series stack upward within a band. The minimum is at the plot bottom on a
+    /// normal axis and at the top on a reversed one, so every label stays at its own point's date
+    /// even when the dates are unevenly spaced or do not fill the axis range.
     /// </summary>
     private static void LayoutAxis(Canvas context, ChartData chartData, float left, double baseValue)
     {
         SeriesCollection seriesCollection = chartData.GetPictures();
         AxisScale header = chartData.GetHeader();
         int seriesCount = seriesCollection.Count;
-        AxisScale2 valueAxis = chartData.GetRightSection();
         AxisScale2 categoryAxis = chartData.GetTopSection();
         ArrayList labels = new ArrayList();
         int maxCategory = (int)categoryAxis.GetMaximum();
         int minCategory = (int)categoryAxis.GetMinimum();
         ScaleInfo scale = categoryAxis.GetScaleInfo();
-        // Slots here always count both ends of the date range.
-        int slotCount = LabelRenderer2.DiffDatesByUnit(scale, maxCategory, minCategory, chartData.GetIsLocked()) + 1;
+        // Slots here always count both ends of the date range. The mirroring of reversed axes
+        // below relies on that.
+        int slotCount = CountDateSlots(chartData, scale, minCategory, maxCategory, true);
         float slotHeight = header.GetCategoryLength() / slotCount;
         float barThickness = chartData.GetHeader().GetBarThickness(true, slotCount, seriesCount);
         float barSpacing = chartData.GetHeader().GetBarSpacing();
@@ -486,10 +447,23 @@
         float top = 0f;
         for (int index = 0; index < categoryCount; index++)
         {
-            int category = int.Parse(categories[index].ToString());
-            category = LabelRenderer2.GetPeriodStart(scale, category, chartData.GetIsLocked());
-            int offset = LabelRenderer2.DiffDatesByUnit(scale, category, (int)categoryAxis.GetMinimum(), chartData.GetIsLocked());
-            float slotOffset = (float)(slotHeight * offset);
+            // On a reversed axis the categories are taken last first, so labels are still
+            // collected from the bottom band upward. The same index picks the date and the point.
+            int pointIndex = index;
+            if (categoryAxis.IsReversed())
+            {
+                pointIndex = categoryCount - 1 - pointIndex;
+            }
+
+            int slot = FindDateSlot(chartData, scale, categories[pointIndex], minCategory);
+            // Slots count from the axis minimum, which a reversed axis has at the top, while top is
+            // measured from the plot bottom. With 6 slots, slot 1 becomes slot 4 from the bottom.
+            if (categoryAxis.IsReversed())
+            {
+                slot = slotCount - 1 - slot;
+            }
+
+            float slotOffset = (float)(slotHeight * slot);
             top = slotOffset + zoomedThickness / 2f;
             // Adding barThickness offsets the first decrement in the series loop, so the first
             // series lands at plotBottom minus slotOffset minus half the zoomed thickness.
@@ -498,45 +472,84 @@
             for (int seriesIndex = 0; seriesIndex < allSeries.Count; seriesIndex++)
             {
                 DataSeries3 series = (DataSeries3)allSeries[seriesIndex];
-                int colorIndex = series.GetIndex();
                 float thickness = barThickness;
-                // The decrement happens before the skip check, so a skipped point still reserves
-                // its thickness.
+                // The decrement happens before AddPointLabel checks the point, so a skipped point
+                // still reserves its thickness.
                 top -= thickness;
-                SeriesCollection2 points = series.GetPoints();
-                int pointIndex = index;
-                // Only the point index flips on a reversed axis; top still comes from the
-                // unflipped category's date.
-                if (categoryAxis.IsReversed())
-                {
-                    pointIndex = categoryCount - 1 - pointIndex;
-                }
-
-                DataPoint3 point = points.GetItem(pointIndex);
-                if (point == null || point.IsEmpty() || point.IsMissing())
-                {
-                    continue;
-                }
-
-                double value = valueAxis.TransformValue(point.GetValue());
-                float length = (float)(value - baseValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chartData.GetHeader().GetValueLength();
-                if (valueAxis.IsReversed())
-                {
-                    length = -length;
-                }
-
-                LayoutLabels(context, point, chartData, top, barThickness, barSpacing, left, length, double.NaN);
-                PointF position = ComputeLabelPosition(chartData, top, barThickness, barSpacing, left, length);
-                object[] label = new object[3];
-                label[0] = colorIndex;
-                label[1] = pointIndex;
-                label[2] = position;
-                labels.Add(label);
+                AddPointLabel(context, chartData, series, pointIndex, top, barThickness, barSpacing, left, baseValue, labels);
             }
         }
 
         // All labels are drawn together only after every band has been laid out.
         DrawLabels(context, chartData, labels);
     }
+
+    /// <summary>
+    /// Returns how many slots a date category axis is split into, based on the unit difference
+    /// between its bounds. The result is at least 1 when the bounds are equal.
+    /// </summary>
+    private static int CountDateSlots(ChartData chartData, ScaleInfo scale, int minCategory, int maxCategory, bool countBothEnds)
+    {
+        int difference = LabelRenderer2.DiffDatesByUnit(scale, maxCategory, minCategory, chartData.GetIsLocked());
+        // Counting both ends, a unit difference of 9 gives 10 slots.
+        if (countBothEnds)
+        {
+            return difference + 1;
+        }
+
+        // With the bounds on tick marks the same difference gives 9 slots, and a zero difference
+        // is raised to 1 because callers divide by the result.
+        if (difference == 0)
+        {
+            return 1;
+        }
+
+        return difference;
+    }
+
+    /// <summary>
+    /// Returns the slot of a date category, counted in whole units from the axis minimum. The axis
+    /// direction is not considered, and a date outside the axis bounds gives a slot outside the
+    /// counted range.
+    /// </summary>
+    private static int FindDateSlot(ChartData chartData, ScaleInfo scale, object category, int minCategory)
+    {
+        // Category text must parse as an integer, or int.Parse throws. The value is then snapped
+        // to the start of its period, so it measures whole units from the axis minimum.
+        int date = int.Parse(category.ToString());
+        date = LabelRenderer2.GetPeriodStart(scale, date, chartData.GetIsLocked());
+        return LabelRenderer2.DiffDatesByUnit(scale, date, minCategory, chartData.GetIsLocked());
+    }
+
+    /// <summary>
+    /// Lays out the label of one point whose bar sits at top, and appends its object[3] {color
+    /// index, point index, PointF position} to labels. Null, empty and missing points add nothing.
+    /// </summary>
+    private static void AddPointLabel(Canvas context, ChartData chartData, DataSeries3 series, int pointIndex, float top, float barThickness, float barSpacing, float left, double baseValue, ArrayList labels)
+    {
+        DataPoint3 point = series.GetPoints().GetItem(pointIndex);
+        if (point == null || point.IsEmpty() || point.IsMissing())
+        {
+            return;
+        }
+
+        // The value is mapped into axis space before being measured from baseValue. The signed
+        // length is negated on a reversed axis, so negative bars extend the other way.
+        AxisScale2 valueAxis = chartData.GetRightSection();
+        double value = valueAxis.TransformValue(point.GetValue());
+        float length = (float)(value - baseValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * chartData.GetHeader().GetValueLength();
+        if (valueAxis.IsReversed())
+        {
+            length = -length;
+        }
+
+        LayoutLabels(context, point, chartData, top, barThickness, barSpacing, left, length, double.NaN);
+        PointF position = ComputeLabelPosition(chartData, top, barThickness, barSpacing, left, length);
+        object[] label = new object[3];
+        label[0] = series.GetIndex();
+        label[1] = pointIndex;
+        label[2] = position;
+        labels.Add(label);
+    }
     #endregion
 }
